The client import tests leave parts of the import unproven. Their description says that a date typed as text is read with or without leading zeros, yet only a cell without them is checked, and its month has two digits anyway. Nothing shows that no client is saved before the user confirms, and no test picks a corrected file in the same import after the first one is refused. Please cover these three cases, so that a misread date, an early save or a stale file does not pass unnoticed. Keep every existing check.

The comment above the first import test makes a promise that its assertions do not keep. It says a date typed as text is read in the app's format with or without leading zeros, but the only text date it checks is described a little further down as having no leading zeros, and the expected value is 1 December 2026. That is one half of the claim, and I want the other half to rest on a check too.

Even the half that is checked is thinner than it looks. The expected month is 12, which is written the same way whether or not the format asks for leading zeros. So the present assertion exercises a bare day but never a bare month. A reader that accepted a one-digit day and refused a one-digit month would satisfy it completely.

The second gap is in how the test finishes the import. It waits for step 4, checks that three clients are announced, moves on, waits for the OK/Cancel popup and accepts it, then polls the store until three clients are alive. The comment there says saving only follows acceptance, but nothing looks at the store while the popup is still open. An import that saved first and asked afterwards would end with the same three clients and pass.

There is a smaller awkwardness in the same lines. The wait for step 4 throws its result away. If the step is never reached, the next thing to fail is the comparison of the client count, which points at the wrong cause. Asserting the wait itself makes such a failure say what it means, and I give it the limit of 20 that the store poll already uses.

The third gap is about picking a second file. `OpenImportOnColumnsAsync` names the picked file through `LANROBEX_PICKED_FILE` at its very start, then travels from the clients tab to the column step. Choosing the file is buried inside that journey, so there is no way to choose another one in an import that is already open. Yet that is exactly what a user does after a refusal: fix the workbook, step back, pick it again.

I therefore take two pieces out into helpers. `ChooseFileAsync` sets the variable, runs the choose command and waits for the column step, and `OpenImportOnColumnsAsync` calls it when it gets to step 2. Setting the variable later in the journey should be harmless, since the picker probably reads it only when the choose command runs. Keeping both lines together also makes it plain which file each choice answers with.

`ConfirmImportAsync` covers the end of the journey, from step 4 to the saved clients. It keeps the announced count and the poll on the store, and adds the check that nothing is saved while the popup waits. Leaving these steps inline and copying them into each new test would be simpler at first, but the early-save check would then depend on every author remembering it. In the helper, every import that is carried through gets it.

The helper needs to read the store without caring what else the session holds, so I pass it a function that returns the number of alive clients. Each test supplies that from its own session and organisation. The same function serves for the zero before acceptance and for the polling afterwards, so both sides of the confirmation are measured the same way.

For dates I add a test with three families, each with a dog and one membership. The cells are "5/3/2026", "05/04/2026" and "25/12/2026", all strings, so they stay text in the workbook. The expected starts are 5 March, 5 April and 25 December 2026. Under a month-first reading the first would become 3 May and the second 4 May, so a swap cannot hide. The first also has a bare day and a bare month together, which the single cell checked today cannot offer.

The third cell earns its place for a different reason. A day past 12 has no valid month-first reading, so a reader that knows only that order fails on it outright instead of returning a swapped date. Every family has a dog on purpose: the first import test meets a warning page for a client without one, and here I want the import to go straight from the columns to step 4. The end dates are real dates in 2027, later than all three starts, so they do not muddy the question.

These rows need their own header. `MembershipColumns` lists the last and first names, the first dog, and the first membership's name, start and end. Reusing the full `Columns` array would force empty cells for the city, a second dog and the activities into each row, and the date, which is the point of the test, would be harder to find.

For the corrected file, the first workbook has a last name and a dog but no first name, and the second adds the first name. The test expects one error, accepts it, and checks that the store holds no client. It then goes back and chooses the second workbook. After the import is confirmed, one client must be saved, with Rex as the only dog.

There is a timing trap here. `ChooseFileAsync` waits for step 3 with `IsInitialized` true, and on a second choice that flag may still be true from the first file; whether the app resets it would have to be checked. I do not want the test to race on that, so after the second choice it also waits until the first-name column is associated with a file column of that name. Only the corrected workbook has such a column, so the wait also proves that the new file has been read and the old one is no longer in use.

Finally, the comments have to match what each test proves. The first test keeps its check of the date without leading zeros, and its description now claims only that, with a pointer from the assertion to the test that takes the other spellings. None of its checks goes away: the count of three and the saved clients move into the helper with the same numbers. What deserves pinning down is the day-first order, the empty store before consent, and a second file that truly replaces the first.

@@ -49,10 +49,20 @@
         GetFullName(Membership1, Resources_Strings.FieldLabel_Memberships_StartDate), GetFullName(Membership1, Resources_Strings.FieldLabel_Memberships_EndDate),
         GetFullName(Membership1, Resources_Strings.FieldLabel_Memberships_Activities),
     ];
+    /// <summary>
+    /// Header row for files of one dog and one membership a client: the names, the dog, then the
+    /// membership's name, start and end.
+    /// </summary>
+    static readonly string[] MembershipColumns =
+    [
+        Resources_Strings.FieldLabel_Clients_LastName, Resources_Strings.FieldLabel_Clients_FirstName,
+        GetFullName(Dog1, Resources_Strings.FieldLabel_Dogs_Name), GetFullName(Membership1, Resources_Strings.FieldLabel_Memberships_Name),
+        GetFullName(Membership1, Resources_Strings.FieldLabel_Memberships_StartDate), GetFullName(Membership1, Resources_Strings.FieldLabel_Memberships_EndDate),
+    ];
 
     // A workbook of two families (client, dogs, membership) and a client without a dog is imported through the four
     // steps; the app warns of the client without a dog, saves all and pushes them; the free tier locks the second dog.
-    // A date typed as text is read in the app's date format, with or without leading zeros.
+    // A date typed as text without leading zeros is read in the app's date format.
     [Fact]
     public async Task Import_TwoFamiliesAndAClientWithoutDog_AreSavedAndPushed_WithTheNoDogWarning()
     {
@@ -78,17 +88,8 @@
         string noDog = string.Format(Resources_Strings.Import_Warning_NoDogWarningHtmlFormat, 1, 3, "- Luc Petit " + string.Format(Resources_Strings.Import_Warning_AtRow_SingularFormat, "4"));
         Assert.Contains(warnings.Warnings, o => o.ErrorWarning.Message == noDog);
         await AppSession.RunAsync(warnings.OkCommand);
-        await AppStart.WaitForAsync(() => import.CurrentStep == 4);
-        Assert.Equal(3, import.Step4OptionsViewModel.CreateClientCount);
-        await AppSession.RunAsync(import.GoToNextCommand);
-        // Starting the import asks for confirmation in an OK/Cancel popup, and saving only follows
-        // acceptance.
-        await AppStart.WaitForAsync(() => AppSession.Popup<_PopupOkCancel>() != null);
-        await AppSession.RunAsync(AppSession.Popup<_PopupOkCancel>().OkCommand);
-
-        // Saving and pushing run asynchronously, so the store is polled with the longer timeout of
-        // 20 until three alive clients appear.
-        Assert.True(await AppStart.WaitForAsync(() => session.Store.Alive<ClientDto>(session.OrganisationId).Count == 3, 20));
+        await ConfirmImportAsync(import, 3, () => session.Store.Alive<ClientDto>(session.OrganisationId).Count);
+
         var dogs = session.Store.Alive<DogDto>(session.OrganisationId);
         Assert.Equal(["Filou", "Rex", "Rio"], dogs.Select(o => o.Name).Order());
         var lockedDogs = await IoC.Resolve<IPremiumService>().GetLockedDogsAsync();
@@ -100,7 +101,8 @@
         // An activities cell of the activity's name, an equals sign and 10 gives that membership
         // an activity row with 10 remaining units.
         Assert.Contains(session.Store.Alive<MembershipActivityDto>(session.OrganisationId), o => o.MembershipId == memberships.Single(m => m.Name == "Agility").Id && o.RemainingUnitCount == 10);
-        // The text cell has no leading zeros and is expected to be read day first.
+        // The text cell has no leading zeros and is expected to be read day first; the other
+        // spellings have their own test.
         Assert.Equal(new DateTime(2026, 12, 1), memberships.Single(m => m.Name == "Puppy").StartDate.Date); // a text date in the app's format
         // The column choices are remembered for the next file
         string city = Resources_Strings.FieldLabel_Clients_City.ToLowerNoAccent();
@@ -144,6 +146,54 @@
         Assert.Equal(Resources_Strings.Import_ReferenceData_Breeds, workbook.Worksheet(2).Cell(1, 1).GetString());
     }
 
+    // After a refusal nothing is saved; the user goes back, picks the corrected file in the same import, and that file is the one read and saved.
+    [Fact]
+    public async Task Import_AfterARefusedFile_TheCorrectedFileIsReadAndSaved()
+    {
+        var session = await AppSession.LoggedInAsync();
+        string lastName = Resources_Strings.FieldLabel_Clients_LastName, firstName = Resources_Strings.FieldLabel_Clients_FirstName;
+        string dogName = GetFullName(Dog1, Resources_Strings.FieldLabel_Dogs_Name);
+        string refused = WriteWorkbook([lastName, dogName], ["Martin", "Rex"]);
+        string corrected = WriteWorkbook([lastName, firstName, dogName], ["Martin", "Paul", "Rex"]);
+
+        var import = await OpenImportOnColumnsAsync(refused);
+        await AppSession.RunAsync(import.GoToNextCommand);
+        var errors = await AppSession.WaitForPageAsync<ErrorWarningListViewModel>(20);
+        Assert.Single(errors.Errors);
+        await AppSession.RunAsync(errors.OkCommand);
+        Assert.Empty(session.Store.Alive<ClientDto>(session.OrganisationId));
+
+        await AppSession.RunAsync(import.GoToPreviousCommand);
+        await ChooseFileAsync(import, corrected);
+        // The column step was already initialised by the refused file, so wait for the column that
+        // only the corrected file has.
+        Assert.True(await AppStart.WaitForAsync(() => import.Step3ColumnsViewModel.Items.Any(o => o.SupportedColumn.FullName == firstName && o.SelectedFileColumn?.Name == firstName), 20));
+        await AppSession.RunAsync(import.GoToNextCommand);
+        await ConfirmImportAsync(import, 1, () => session.Store.Alive<ClientDto>(session.OrganisationId).Count);
+        Assert.Equal("Rex", session.Store.Alive<DogDto>(session.OrganisationId).Single().Name);
+    }
+
+    // Dates typed as text are read day first, with or without leading zeros. Every client has a dog, so no warning page opens before step 4.
+    [Fact]
+    public async Task Import_DatesTypedAsText_AreReadDayFirst_WithOrWithoutLeadingZeros()
+    {
+        var session = await AppSession.LoggedInAsync();
+        var end = new DateTime(2027, 6, 30);
+        string file = WriteWorkbook(MembershipColumns,
+            ["Martin", "Paul", "Rex", "Agility", "5/3/2026", end],
+            ["Durand", "Anne", "Filou", "Puppy", "05/04/2026", end],
+            ["Petit", "Luc", "Rio", "Walk", "25/12/2026", end]);
+
+        var import = await OpenImportOnColumnsAsync(file);
+        await AppSession.RunAsync(import.GoToNextCommand);
+        await ConfirmImportAsync(import, 3, () => session.Store.Alive<ClientDto>(session.OrganisationId).Count);
+
+        var starts = session.Store.Alive<MembershipDto>(session.OrganisationId).ToDictionary(o => o.Name, o => o.StartDate.Date);
+        Assert.Equal(new DateTime(2026, 3, 5), starts["Agility"]);
+        Assert.Equal(new DateTime(2026, 4, 5), starts["Puppy"]);
+        Assert.Equal(new DateTime(2026, 12, 25), starts["Walk"]); // no month-first reading exists
+    }
+
     // From the settings, My data exports all data as .xlsx (one sheet, localised headers, a row per client) and as CSV with the same rows; the file opens on the device.
     [Fact]
     public async Task Export_WritesAWorkbookWithLocalisedHeaders_AndACsvOfTheSameRows()
@@ -203,8 +253,6 @@
     /// <summary>From the clients tab's menu, the import page: the file the picker answers is chosen (step 2), its columns associated (step 3).</summary>
     static async Task<ImportViewModel> OpenImportOnColumnsAsync(string file)
     {
-        // The test picker answers with the file named by this environment variable.
-        Environment.SetEnvironmentVariable("LANROBEX_PICKED_FILE", file);
         await Shell.Current.GoToAsync("//tabRoute/ClientsPage");
         var clients = await AppSession.WaitForPageAsync<ClientsPageViewModel>();
         // The menu command runs while its popup is open, so its task is discarded and the popup is
@@ -215,11 +263,37 @@
         var import = await AppSession.WaitForPageAsync<ImportViewModel>();
         await AppSession.RunAsync(import.GoToNextCommand);
         await AppStart.WaitForAsync(() => import.CurrentStep == 2);
+        await ChooseFileAsync(import, file);
+        return import;
+    }
+
+    /// <summary>On step 2 of an open import, chooses the file and waits for the column step.</summary>
+    static async Task ChooseFileAsync(ImportViewModel import, string file)
+    {
+        // The test picker answers with the file named by this environment variable.
+        Environment.SetEnvironmentVariable("LANROBEX_PICKED_FILE", file);
         await AppSession.RunAsync(import.Step2FileViewModel.ChooseFileCommand);
         // Choosing the file moves the import to step 3 on its own, and its columns are read
         // asynchronously, hence the longer wait.
         Assert.True(await AppStart.WaitForAsync(() => import.CurrentStep == 3 && import.Step3ColumnsViewModel.IsInitialized, 20));
-        return import;
+    }
+
+    /// <summary>
+    /// Waits for step 4, checks the number of clients it announces, then starts and confirms the
+    /// import. No client may be saved before the confirmation, and all of them must be after it.
+    /// </summary>
+    static async Task ConfirmImportAsync(ImportViewModel import, int clientCount, Func<int> savedCount)
+    {
+        Assert.True(await AppStart.WaitForAsync(() => import.CurrentStep == 4, 20));
+        Assert.Equal(clientCount, import.Step4OptionsViewModel.CreateClientCount);
+        await AppSession.RunAsync(import.GoToNextCommand);
+        // Starting the import asks for confirmation in an OK/Cancel popup, and saving only follows
+        // acceptance.
+        await AppStart.WaitForAsync(() => AppSession.Popup<_PopupOkCancel>() != null);
+        Assert.Equal(0, savedCount());
+        await AppSession.RunAsync(AppSession.Popup<_PopupOkCancel>().OkCommand);
+        // Saving and pushing run asynchronously, so the store is polled with the longer timeout.
+        Assert.True(await AppStart.WaitForAsync(() => savedCount() == clientCount, 20));
     }
 
     /// <summary>
